When a filled-in mark sheet is turned away, the code says what went wrong but not what the teacher should do about it. A mark that needs correcting, a sheet that has gone stale and a refusal only someone with more rights can lift all arrive as bare reasons, told apart only in comments. Callers should be able to ask what has to happen next, for the whole sheet or one row. Existing reasons and their numbers must stay as they are.

The header describes two levels of rejection, a reason for the whole sheet and a problem with one row, and both are plain enums with explicit numbers. They answer why. What the teacher can do about it exists only as prose: the comment on WouldUnapprove ends by warning that the refusal should not be mistaken for the next mistake to fix, and the one on NoReference says the subject or student was renamed or removed since the sheet was downloaded. A caller that wants to act on either distinction has to read the comment and write its own switch.

I want that distinction as a value, so I add a third enum, MarkSheetRemedy, with None, CorrectSheet, DownloadAgain and AskForRights, and a Remedy extension method for each of the two existing enums. One remedy type for both levels makes sense because a stale row and an unreadable file lead to the same step, a fresh download. Splitting the refusal enum into mistakes and permissions would be the other route, but it would break callers: the import result already takes a MarkSheetRefusal, and the workbook reader already reports MarkSheetRowProblem.NotANumber. Encoding the group in the numbers would mean renumbering, which the header's promise about stable values argues against.

Two inputs show the difference. Today MarkSheetRefusal.WouldUnapprove is the number 6 and a name, and nothing in code says that retyping marks will not help; with the change, its Remedy() is AskForRights. MarkSheetRowProblem.NoReference is 2 today, with no hint that it differs in kind from a mistyped mark; its Remedy() becomes DownloadAgain, while NotANumber gives CorrectSheet.

Some mappings need care. NothingToApply is a refusal, yet there is nothing to correct, so it shares None with the sheet that was not refused. That means a remedy of None is no proof of acceptance, and the comment on that member has to say so; acceptance is still decided by the refusal itself. BadRows gives CorrectSheet even though one of its rows may answer DownloadAgain. The sheet-level method receives only the reason and cannot know which rows failed, so its comment sends the caller to each row's own remedy.

An enum variable can hold a number that no member names, and a later member could be added without a thought for its remedy. I do not want either to fall quietly into None, because that would tell a teacher there is nothing to do. Both switches therefore end in an ArgumentOutOfRangeException carrying the value. I write it with its System prefix, since I would still have to check whether the project imports that namespace implicitly. The existing members keep their names and numbers, so code that only uses those is unaffected. The header comment also has to change, as it speaks of both enums where there will be three.

A test should walk every defined value of both existing enums and check that Remedy() returns without throwing, which catches a forgotten mapping. Beyond that it should pin each pair explicitly, above all NothingToApply to None and the three refusals that lead to AskForRights, and confirm that an undefined number such as 99 throws for either enum. Wording for the teacher probably belongs with whatever displays the result, so I leave texts out of this.

@@ -1,8 +1,9 @@
 /*
  * Two enums split a rejected mark sheet into two levels: a reason the whole sheet was turned away,
  * and a problem with one row, so a caller can say either why nothing was taken or which rows need
- * fixing. Both enums give every member an explicit number, so a member keeps its value if others
- * are added or reordered.
+ * fixing. A third enum names what has to happen next, and can be asked of either level. All three
+ * give every member an explicit number, so a member keeps its value if others are added or
+ * reordered.
  */
 namespace ZalsaRen.Library.Services.MarkSheets;
 
@@ -40,6 +41,23 @@
     WouldUnapprove = 6,
 }
 
+/// <summary>What has to happen before a refused sheet or row can be taken — it keeps a mistake the teacher can
+/// put right apart from a refusal that no change to the sheet will lift.</summary>
+public enum MarkSheetRemedy
+{
+    /// <summary>Nothing to do: not refused, or no change recorded. Not by itself a sign of acceptance.</summary>
+    None = 0,
+
+    /// <summary>The teacher corrects this sheet and hands it in again.</summary>
+    CorrectSheet = 1,
+
+    /// <summary>The teacher starts again from a freshly downloaded sheet.</summary>
+    DownloadAgain = 2,
+
+    /// <summary>Someone with more rights has to act; correcting the sheet does not help.</summary>
+    AskForRights = 3,
+}
+
 /// <summary>Why one row of the sheet was refused — the same few the editable grid's own cells report, so a
 /// sheet filled in over a door that would not speak is reported the way that door would have.</summary>
 public enum MarkSheetRowProblem
@@ -55,3 +73,26 @@
     /// sheet was downloaded.</summary>
     NoReference = 2,
 }
+
+/// <summary>Tells the remedy for a refused sheet or row. A value without one throws, so none is passed over.</summary>
+public static class MarkSheetRemedies
+{
+    /// <summary>The remedy for the whole sheet; for bad rows, each row's own remedy says more.</summary>
+    public static MarkSheetRemedy Remedy(this MarkSheetRefusal why) => why switch
+    {
+        MarkSheetRefusal.None or MarkSheetRefusal.NothingToApply => MarkSheetRemedy.None,
+        MarkSheetRefusal.BadRows => MarkSheetRemedy.CorrectSheet,
+        MarkSheetRefusal.Unreadable => MarkSheetRemedy.DownloadAgain,
+        MarkSheetRefusal.DeadlinePassed or MarkSheetRefusal.OutOfReach or MarkSheetRefusal.WouldUnapprove
+            => MarkSheetRemedy.AskForRights,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(why), why, null),
+    };
+
+    /// <summary>The remedy for one row.</summary>
+    public static MarkSheetRemedy Remedy(this MarkSheetRowProblem problem) => problem switch
+    {
+        MarkSheetRowProblem.NotANumber or MarkSheetRowProblem.OutOfRange => MarkSheetRemedy.CorrectSheet,
+        MarkSheetRowProblem.NoReference => MarkSheetRemedy.DownloadAgain,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(problem), problem, null),
+    };
+}
